The card detail panel shows experience only as current over needed, such as 500/2000, so a player deciding how much to feed a card has to subtract in their head. Let the player tap that experience text to see how much is still missing for the next level, shown as a negative number such as -1500, and tap again to go back. The panel should open in today's form, and the choice should hold while the same panel moves between cards. The bar, the percentage and the full display at the level cap must stay as they are.

Below the level cap, the panel draws experience in three ways: a bar filled by the ratio, a percentage, and a text built as current over needed. All three answer how far the card has come. None answers how much more it needs, which is the number a player wants when choosing what to spend on it. Both operands are already at hand where the text is built, so the gap is purely one of presentation.

I want the second form on demand, not as a replacement. The current over needed text is what the panel draws today, and some players will prefer it, so it stays the default. A private flag that starts false chooses between the two forms, and a tap on the text flips it. The flag lives on the panel object, so it carries over when another card is drawn in the same panel. I am not storing it as a preference: it is a quick way of reading one number, and a fresh panel starting in the familiar form is easy to understand.

The tap needs a target. A new public button field would follow the style of the lock and main card buttons, but it would do nothing until somebody wired it in the prefab. Adding a Button component to the Exp text's own object at startup, next to where the lock buttons get their listeners, makes the feature work from the script alone. I turn raycastTarget on explicitly, since the text may have been set up to ignore input, and set the transition to None so the text does not start tinting when pressed. Adding the component assumes that the object does not already carry a button or another selectable, which still has to be checked in the prefab, along with whether some other graphic lies over the text and takes the tap.

A tap should redraw the experience part and nothing else. Going through the whole card refresh would work, but it would also reload sprites and refill every attribute row for the sake of one label. So I move the experience block out of the refresh into its own method, which takes the card and its level cap record. The refresh calls it at the same point as before, and the tap handler calls it after flipping the flag. One method then owns the bar, the text and the percentage, and they cannot drift apart.

For the wording, a localised label would need a new text entry in the data tables, which is more than this deserves. A leading minus reads as a shortfall without any translation. Take a card with Exp 500 where the level needs 2000. Today the fill is 0.25 and the text is "500/2000", whatever the player does. With the change the text is still "500/2000" at first, becomes "-1500" after one tap and returns to "500/2000" after a second, while the fill stays 0.25 throughout.

The edges are small. A card at 1999 of 2000 shows "-1". If a card ever holds at least as much experience as the level needs, the plain difference would be zero or positive and would look like a surplus, so I cap it at zero and the text reads "0". At or above the level cap the text object is switched off, so there is nothing to tap; the bar stays full and the percentage stays "100%". If the flag was set earlier, the next card below the cap shows its remaining amount.

The handler reads the sheet data the way the other click handlers do and returns when it is not a CardInfo. It does so before flipping the flag, so a tap with no card cannot silently change the mode. No request goes to the server, since this is only a different view of values the client already has.

A test should open the panel on a card below its cap, check the current over needed text, tap it, expect the negative difference, tap again and expect the first text back. It should also switch cards with the remaining form active, and confirm that a card at its cap still hides the text and shows "100%". The existing test that reads CardLevel and taps CardLockBtn and MainCardSetBtn should be unaffected.

@@ -53,6 +53,9 @@
     public Button CardLockBtn; // 卡牌加锁
     public Button CardUnlockBtn; // 卡牌解锁
 
+    // When set, the exp text shows what is missing for the next level instead of current/needed.
+    private bool m_ShowExpRemaining = false;
+
     protected override void OnStart() {
         // Both replies are registered once here, so the button pairs refresh when the server
         // answers, not when the player clicks.
@@ -68,6 +71,12 @@
         // Lock and unlock share one handler; the request carries only the card id and no wanted
         // lock state.
         CardUnlockBtn.onClick.AddListener(OnCardLockClick);
+
+        // The exp text is made tappable here, so the prefab needs no extra button.
+        Exp.raycastTarget = true;
+        Button expBtn = Exp.gameObject.AddComponent<Button>();
+        expBtn.transition = Selectable.Transition.None;
+        expBtn.onClick.AddListener(OnExpClick);
     }
 
     protected override void OnTableShow() {
@@ -174,21 +183,7 @@
         // The level cap is looked up by the current star count, so it changes when the star
         // changes.
         garravex.CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
-        // At or above the cap, the bar is full, the numeric text is hidden and the percent is
-        // fixed at 100%.
-        if (cardInfo.Level >= dbcCardMaxLevel.max_level) {
-            ExpBar.fillAmount = 1f;
-            Exp.gameObject.SetActive(false);
-            ExpPercent.text = "100%";
-        } else {
-            int expToParent = DbcManager.GetCardLevelUp(cardInfo.Star, cardInfo.Level);
-            // For example, Exp 500 with expToParent 2000 gives a fill of 0.25, the text
-            // "500/2000", and a percent formatted with "0.#".
-            ExpBar.fillAmount = (float)cardInfo.Exp / (float)expToParent;
-            Exp.gameObject.SetActive(true);
-            Exp.text = string.Format("{0}/{1}", cardInfo.Exp, expToParent);
-            ExpPercent.text = common.Logic.Percent(cardInfo.Exp, expToParent, "0.#");
-        }
+        ExpUpdate(cardInfo, dbcCardMaxLevel);
 
         LevelName.text = DbcManager.GetUIText(garravex.UIText.text_level);
         CardLevel.text = cardInfo.Level.ToString();
@@ -217,6 +212,26 @@
         MagicFindAttr.Refresh(commdef.ATTR_TYPE.MAGIC_FIND_PERCENT, cardInfo.BaseAttr.MagicFindRate + cardInfo.ExtraAttr.MagicFindRate, 0);
     }
 
+    private void ExpUpdate(CardInfo cardInfo, garravex.CardMaxLevel dbcCardMaxLevel) {
+        // At or above the cap, the bar is full, the numeric text is hidden and the percent is
+        // fixed at 100%.
+        if (cardInfo.Level >= dbcCardMaxLevel.max_level) {
+            ExpBar.fillAmount = 1f;
+            Exp.gameObject.SetActive(false);
+            ExpPercent.text = "100%";
+        } else {
+            int expToParent = DbcManager.GetCardLevelUp(cardInfo.Star, cardInfo.Level);
+            // For example, Exp 500 with expToParent 2000 gives a fill of 0.25, a percent formatted
+            // with "0.#", and the text "500/2000", or "-1500" when the remaining exp is shown.
+            ExpBar.fillAmount = (float)cardInfo.Exp / (float)expToParent;
+            Exp.gameObject.SetActive(true);
+            Exp.text = m_ShowExpRemaining
+                ? Mathf.Min(0, (int)cardInfo.Exp - expToParent).ToString()
+                : string.Format("{0}/{1}", cardInfo.Exp, expToParent);
+            ExpPercent.text = common.Logic.Percent(cardInfo.Exp, expToParent, "0.#");
+        }
+    }
+
     private void SetStar(int star, bool awakened) {
         // With star 3 and five slots, slots 0 to 2 get the normal or awakened sprite and slots 3
         // and 4 are hidden.
@@ -255,6 +270,16 @@
         Session.SendMessage(global::pb.OPCODE.USER_C_SET_MAIN_CARD, new pb.user.C_SET_MAIN_CARD { card_id = cardInfo.Id });
     }
 
+    private void OnExpClick() {
+        CardInfo cardInfo = m_Sheet.data as CardInfo;
+        if (cardInfo == null) {
+            return;
+        }
+
+        m_ShowExpRemaining = !m_ShowExpRemaining;
+        ExpUpdate(cardInfo, DbcManager.GetCardMaxLevel(cardInfo.Star));
+    }
+
     private void OnCardLockClick() {
         CardInfo cardInfo = m_Sheet.data as CardInfo;
         if (cardInfo != null) {
